The default script maps can be read but not changed, and there is no single call that puts the live script maps back to their defaults. A caller today must fetch the defaults as a list and pass that list to the setter for the live maps. That only works if the default elements happen to sit in the file in the same order the setter expects. If they do not, values land in the wrong elements.

We want two things. The defaults should be writable under the same rules as the live maps. Callers should also be able to restore the live maps from the defaults by element name, in one load and one save.

The scripts section under VirtualMachineSet holds six named script maps: BanDownland, Asp, Cgi, Php, Asp.net1 and Asp.net2. SetScripts writes them by name. It takes a six-entry list and maps index 0 to BanDownland, index 1 to Asp, and so on through index 5 to Asp.net2. A list of any other length, or a null list, changes nothing, yet the file is still saved and true is returned. The sibling section DefaultScripts is reached only through GetDefaultScripts. That method goes through ChooseScripts, which returns the children's text in document order.

The gap is plain from the doc comment on GetDefaultScripts. It says outright that nothing in the class writes DefaultScripts, so the defaults can only be read. The service layer already returns GetDefaultScripts to its own callers, probably so that a front end can offer a "restore defaults" action. The only way to do that today is to chain the two calls: read the defaults as a list, then hand that list to SetScripts.

That chain has a subtle fault. The reader and the writer follow different rules. ChooseScripts walks children in document order, while SetScripts assigns by position into fixed names.

Take a DefaultScripts section whose children appear as Asp, BanDownland, Cgi, Php, Asp.net1, Asp.net2, with texts "a", "b", "c", "p", "n1", "n2". GetDefaultScripts gives ["a", "b", "c", "p", "n1", "n2"]. SetScripts then puts "a" into BanDownland and "b" into Asp, which swaps the two. The same would happen if a comment sat among the DefaultScripts children: it would become an extra entry, the count would be seven, and SetScripts would silently do nothing while still returning true.

So I want two additions. The first is a setter for DefaultScripts that follows exactly the same rules as SetScripts. The second is a reset that copies each named default element into the matching named element under scripts, without going through a list at all.

To keep the two setters from drifting apart, I will move the body of SetScripts into a private writer that takes the section name, mirroring how ChooseScripts is the shared reader. SetScripts and the new default setter each become one line that calls it with "scripts" or "DefaultScripts". The name becomes the XPath step just as it does in ChooseScripts, so it must match the element name exactly.

The six hard-coded SelectSingleNode calls in SetScripts turn into a loop over a static array of the six names, in list order. The reset method needs that same name list, and having it in one place means the positional mapping and the by-name copy cannot disagree. The comment about the dot in "Asp.net1" being a plain name step moves onto that array, because that is now where the names live.

The length check becomes a comparison with the array's length, which is six. A five-entry list therefore still changes nothing and still saves and returns true. A null list behaves the same. A six-entry list writes the same six elements in the same order with the same values as before. SetScripts keeps its signature and every current result, and the service call that uses GetScripts is unaffected.

I considered making the reset simply call GetDefaultScripts and then SetScripts. It would be shorter, but it inherits exactly the ordering and stray-node problems described above, and it would load the file twice. The by-name copy works inside one loaded document. For each name in the array, it selects the element under DefaultScripts and the element with the same name under scripts, assigns the source's InnerText to the target, and saves once.

Element order within either section no longer matters. In the example above, after the reset, scripts/BanDownland holds "b" and scripts/Asp holds "a", as intended. If scripts/Php held "p2" before, it holds "p" afterwards.

The reset follows the same shape as every other public method. It clears the error message, checks that the file exists, reloads, walks Config and VirtualMachineSet, and saves. A missing file therefore sets Error_Message to "SystemConfig.xml 文件不存在" and returns false, as the existing tests expect of other calls.

One edge case is a DefaultScripts section that lacks one of the six names. SelectSingleNode then returns null and the loop throws a NullReferenceException. That matches what every other method here does when its element is missing. Because the save comes after the loop, nothing reaches the disk in that case. The partly changed in-memory document is simply replaced on the next call's reload, so the file is never left half-reset. I am probably safe assuming the default section uses the same six child names as the live one, since the two are read with the same routine and describe the same maps, but that still has to be checked against a real configuration file.

Setting InnerText on a target replaces its children with a single text node, and reading InnerText from a source joins its descendant text. For these simple text elements the copy is exact. Passwords and other sections are untouched, because the reset only selects nodes under the two script sections.

The GetDefaultScripts doc comment has to change, since its claim that DefaultScripts can only be read stops being true. The SetScripts summary still holds as written. The new writer gets a summary describing the shared rules: exactly six entries, written by name, and an unchanged but still saved file for any other count.

Tests should pin down several things. A six-entry SetDefaultScripts followed by GetDefaultScripts returns the same six values for a file whose defaults are in the canonical order. A five-entry SetDefaultScripts leaves the defaults unchanged and returns true. The reset copies by name even when the defaults appear in a different order in the file, which is the case the list round trip gets wrong. Finally, the reset on a missing file returns false and sets the standard error message.

@@ -38,6 +38,12 @@
         /// describes the most recent call and nothing earlier.
         /// </summary>
         private string _error_Message = "";                     // 函数执行发生错误的错误信息
+        /// <summary>
+        /// Names of the six script maps under both scripts and DefaultScripts, in list order:
+        /// index 0 is BanDownland, 1 Asp, 2 Cgi, 3 Php, 4 Asp.net1 and 5 Asp.net2. A dot is allowed
+        /// in an XML name, so "Asp.net1" is a plain name step in XPath, not an operator.
+        /// </summary>
+        private static readonly string[] ScriptNames = { "BanDownland", "Asp", "Cgi", "Php", "Asp.net1", "Asp.net2" };
 
         // 构造函数
         public XMLControl(string filePath)
@@ -303,8 +309,8 @@
         }
 
         /// <summary>
-        /// No method in this class writes the DefaultScripts section, so through this class it can
-        /// only be read.
+        /// Returns the DefaultScripts children in document order. The section is written by
+        /// SetDefaultScripts and copied into scripts by name with ResetScripts.
         /// </summary>
         public List<string> GetDefaultScripts()
         {
@@ -317,6 +323,25 @@
         /// </summary>
         public bool SetScripts(List<string> scripts)
         {
+            return WriteScripts("scripts", scripts);
+        }
+
+        /// <summary>
+        /// Writes the six entries of the list to the same named children under
+        /// VirtualMachineSet/DefaultScripts, with the same rules as SetScripts.
+        /// </summary>
+        public bool SetDefaultScripts(List<string> scripts)
+        {
+            return WriteScripts("DefaultScripts", scripts);
+        }
+
+        /// <summary>
+        /// Restores every script map under VirtualMachineSet/scripts from the element of the same
+        /// name under VirtualMachineSet/DefaultScripts. The copy goes by name, so the order of the
+        /// children in either section does not matter, and the file is loaded and saved once.
+        /// </summary>
+        public bool ResetScripts()
+        {
             _error_Message = "";
             if (File.Exists(filePath))
                 xmlDoc.Load(filePath);
@@ -328,35 +353,54 @@
 
             XmlNode Config = xmlDoc.SelectSingleNode("Config");                 // 当前选择的根节点
             XmlNode VirtualMachineSet = Config.SelectSingleNode("VirtualMachineSet");           // 当前选择的子节点
+            XmlNode DefaultNode = VirtualMachineSet.SelectSingleNode("DefaultScripts");
             XmlNode scriptNode = VirtualMachineSet.SelectSingleNode("scripts");
+
+            // The save comes after the loop, so a missing element stops the call before anything
+            // reaches the file.
+            foreach (string name in ScriptNames)
+            {
+                XmlNode source = DefaultNode.SelectSingleNode(name);
+                XmlNode target = scriptNode.SelectSingleNode(name);
+                target.InnerText = source.InnerText;
+            }
+
+            xmlDoc.Save(filePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared writer for scripts and DefaultScripts, chosen by element name. Only a list of
+        /// exactly six entries is applied; the file is saved and true is returned either way.
+        /// </summary>
+        private bool WriteScripts(string node, List<string> scripts)
+        {
+            _error_Message = "";
+            if (File.Exists(filePath))
+                xmlDoc.Load(filePath);
+            else
+            {
+                _error_Message = "SystemConfig.xml 文件不存在";
+                return false;
+            }
+
+            XmlNode Config = xmlDoc.SelectSingleNode("Config");                 // 当前选择的根节点
+            XmlNode VirtualMachineSet = Config.SelectSingleNode("VirtualMachineSet");           // 当前选择的子节点
+            // The name passed in becomes the XPath step, as in ChooseScripts.
+            XmlNode scriptNode = VirtualMachineSet.SelectSingleNode(node);
 
             // Only a list of exactly six entries is applied. A null list or any other count leaves
             // every element unchanged, yet the file is still saved and true is returned; for
             // example, a five-entry list changes nothing.
-            if (scripts != null && scripts.Count == 6)
+            if (scripts != null && scripts.Count == ScriptNames.Length)
             {
                 // Elements are found by name, not by position, so their order in the file does not
-                // matter. List index 0 maps to BanDownland, 1 to Asp, 2 to Cgi, 3 to Php, 4 to
-                // Asp.net1 and 5 to Asp.net2.
-                XmlNode temp = scriptNode.SelectSingleNode("BanDownland");
-                temp.InnerText = scripts[0];
-
-                temp = scriptNode.SelectSingleNode("Asp");
-                temp.InnerText = scripts[1];
-
-                temp = scriptNode.SelectSingleNode("Cgi");
-                temp.InnerText = scripts[2];
-
-                temp = scriptNode.SelectSingleNode("Php");
-                temp.InnerText = scripts[3];
-
-                // A dot is allowed in an XML name, so "Asp.net1" is a plain name step here, not an
-                // XPath operator.
-                temp = scriptNode.SelectSingleNode("Asp.net1");
-                temp.InnerText = scripts[4];
-
-                temp = scriptNode.SelectSingleNode("Asp.net2");
-                temp.InnerText = scripts[5];
+                // matter. List index i maps to ScriptNames[i].
+                for (int i = 0; i < ScriptNames.Length; i++)
+                {
+                    XmlNode temp = scriptNode.SelectSingleNode(ScriptNames[i]);
+                    temp.InnerText = scripts[i];
+                }
             }
 
             xmlDoc.Save(filePath);
